UIController has four nearly identical private methods for opening the credits screen. They differ only in which screen the back action returns to. Adding a new route into credits means copying another method. Each route should state only its return screen, and the credits screen should keep behaving exactly as it does now.

Opening credits currently goes through four private methods: ShowCreditsMain, ShowCreditsClassicGameOver, ShowCreditsRushGameOver and ShowCreditsPause. Each one is a single ShowScreen call with CreditsScreen, hideGrid false and SCREEN_TRANSITION_TIME. The only difference is the onBack action: BackToMain, ShowClassicGameOver, ShowRushGameOver or ShowPause. Initialise passes each of these methods to the matching screen's Initialise as its credits callback. So the single fact that varies, the return screen, sits inside a separate method body, away from the place where the route is wired up.

I plan to add one private ShowCredits(Action onBack) method that makes that ShowScreen call once. In Initialise, each screen will get a small lambda such as () => ShowCredits(ShowPause). The return screen then appears next to the screen it belongs to. I also considered keeping the four methods and having each one call the helper. That would remove the repeated arguments but keep four named wrappers that nothing else uses, since they are private and referenced only from Initialise. The lambdas remove the wrappers entirely.

The behaviour has to stay exactly the same. Today, pressing credits on the pause screen calls ShowScreen(CreditsScreen, false, 0.5, ShowPause), so the grid transitions to GridColour over 1.0 s and credits show after 0.5 s with ShowPause as the back action. After the change, the lambda calls ShowCredits(ShowPause), which makes the same ShowScreen call with the same values. The main screen route still returns through BackToMain, and the two game-over routes still return through ShowClassicGameOver and ShowRushGameOver.

The lambdas capture this, as the method groups did before, so nothing new is held alive. The screens' Initialise parameters probably take a parameterless Action or a similar delegate, and a parameterless lambda converts to either, so no screen class has to change. A test should confirm that each screen's credits callback shows CreditsScreen and that its back action returns to the originating screen. The pause route is the one most likely to get miswired, so it deserves the closest check.

@@ -64,13 +64,13 @@
 			I2.Loc.LocalizationManager.CurrentLanguage = debugLanguage;
 		}
 
-		MainScreen.Initialise(BottomButtons, m_gameServicesController.Show, m_gameServicesController.ShowAchievements, ShowCreditsMain, mainController);
+		MainScreen.Initialise(BottomButtons, m_gameServicesController.Show, m_gameServicesController.ShowAchievements, () => ShowCredits(BackToMain), mainController);
 		HUDClassicMode.Initialise(mainController.GameplayController, mainController.GameStatsController, Pause);
 		HUDRushMode.Initialise(mainController.GameplayController, mainController.GameStatsController, Pause, mainController.MusicController);
-		ClassicGameOverScreen.Initialise(BottomButtons, m_gameServicesController.Show, m_gameServicesController.ShowAchievements, ShowCreditsClassicGameOver, BackToMain, mainController);
-		RushGameOverScreen.Initialise(BottomButtons, m_gameServicesController.Show, m_gameServicesController.ShowAchievements, ShowCreditsRushGameOver, BackToMain, mainController);
+		ClassicGameOverScreen.Initialise(BottomButtons, m_gameServicesController.Show, m_gameServicesController.ShowAchievements, () => ShowCredits(ShowClassicGameOver), BackToMain, mainController);
+		RushGameOverScreen.Initialise(BottomButtons, m_gameServicesController.Show, m_gameServicesController.ShowAchievements, () => ShowCredits(ShowRushGameOver), BackToMain, mainController);
 		CreditsScreen.Initialise(mainController);
-		PauseScreen.Initialise(BottomButtons, m_gameServicesController.Show, m_gameServicesController.ShowAchievements, ShowCreditsPause, BackToMain, Restart, Resume, mainController);
+		PauseScreen.Initialise(BottomButtons, m_gameServicesController.Show, m_gameServicesController.ShowAchievements, () => ShowCredits(ShowPause), BackToMain, Restart, Resume, mainController);
 		BottomButtons.Initialise(m_gameServicesController, m_mainController);
 
 		// Starting from null means the first ShowScreen has no old screen to hide.
@@ -156,24 +156,10 @@
 		m_mainController.RestartGame();
 	}
 
-	private void ShowCreditsMain()
-	{
-		ShowScreen(CreditsScreen, false, SCREEN_TRANSITION_TIME, BackToMain);
-	}
-
-	private void ShowCreditsClassicGameOver()
-	{
-		ShowScreen(CreditsScreen, false, SCREEN_TRANSITION_TIME, ShowClassicGameOver);
-	}
-
-	private void ShowCreditsRushGameOver()
-	{
-		ShowScreen(CreditsScreen, false, SCREEN_TRANSITION_TIME, ShowRushGameOver);
-	}
-
-	private void ShowCreditsPause()
-	{
-		ShowScreen(CreditsScreen, false, SCREEN_TRANSITION_TIME, ShowPause);
+	// Every route into credits differs only in the screen its back action returns to.
+	private void ShowCredits(Action onBack)
+	{
+		ShowScreen(CreditsScreen, false, SCREEN_TRANSITION_TIME, onBack);
 	}
 
 	private void ShowScreen(IGameScreen screen, bool hideGrid = false, float transitionTime = SCREEN_TRANSITION_TIME, Action onBack = null)
